When a mapping element raises PropertyChanged with a null or empty name, the usual signal that any property may have changed, nothing is copied and the native mapping keeps its old values. Such a change should bring the native object up to date with every property the element currently has a value for. Named changes must keep working as they do now, and a change must still not be relayed back.

By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. Here the element's event handler passes e.PropertyName to the virtual OnElementPropertyChanged(String) exactly once, and that method copies a value only for names it knows and ignores the rest. A nameless change matches nothing, so the two objects drift apart without any error until a named change arrives or the element is attached again.

Suppose the native DataObjectPropertyName is "Title", and the element now has "Subject" and raises PropertyChanged with null. Today the virtual method receives null, copies nothing, and the native object stays on "Title". With the new behaviour the null call still happens first, then a call with "DataObjectPropertyName" follows and the native side becomes "Subject". A change named "DataObjectPropertyName" makes one forwarding call both before and after, because the extra step runs only for a null or empty name.

The simplest alternative is to treat the empty name as another case in the switch and copy the known properties there. I don't want that, for two reasons. The appointment and resource mediators derive from this class and override the string method, and they probably add names of their own, which a fixed list in the base would miss. It would also copy properties nobody has set, possibly overwriting native defaults. GetPropertiesWithValues already decides what is pushed when an element is attached, so I use the same rule.

The echo protection shapes the rest. Both directions share _currentInternalPropertyChanged, and it holds a single name. If I loop inside the try block, it holds the nameless value, so a property being relayed from the native side at that moment no longer looks like an echo and goes straight back. I therefore loop after the finally block has restored the earlier name, and send each property through the event handler with its own PropertyChangedEventArgs, so each gets the usual mapping and check. Forwarding runs overridable code that could swap or detach the element, so the step is skipped if no element is left, and the loop stops once the element is a different one. A replacement has had its own values pushed when it was attached.

One limit remains: a property that was cleared before the nameless change is probably not among the names with values, so its native value stays, as the attach rule has it too. Overrides will notice one further call per set property after a nameless change. A test should set two properties, raise null and then an empty string, and check that both values arrive each time. It should also check that a named change forwards once, and that a nameless change raised while a native property is being relayed does not send that property back.

@@ -4,7 +4,8 @@
  * IXFMediator.SetSource or to null on Dispose. OnElementChanged relinks ConcreteObject and
  * XfExternalObject, moves the PropertyChanged subscriptions from the old element to the new one,
  * and pushes every property the new element has a value for to the native object. After that,
- * element changes are copied to the native side by name, while native changes reach an overridable
+ * element changes are copied to the native side by name, a change without a name standing for every
+ * property the element has a value for, while native changes reach an overridable
  * handler that does nothing here. Both event handlers share _currentInternalPropertyChanged, which
  * stops a change from being relayed back while it is being forwarded.
  */
@@ -246,6 +247,30 @@
             {
                 this._currentInternalPropertyChanged = oldInternalName;
             }
+
+            // A null or empty name means that any property may have changed. This runs after the
+            // guard is restored, so a property being relayed right now is still seen as an echo.
+            if (String.IsNullOrEmpty(e.PropertyName) && this.XamarinFormElement != null)
+            {
+                this.ForwardPropertiesWithValues(sender);
+            }
+        }
+
+        /// <summary>
+        /// Sends every property the element has a value for through the event handler, one name at
+        /// a time, so that each gets the same mapping and echo check as a named change.
+        /// </summary>
+        private void ForwardPropertiesWithValues(object sender)
+        {
+            TElement element = this.XamarinFormElement;
+            foreach (var prop in new List<String>(element.GetPropertiesWithValues()))
+            {
+                // a replacement element has had its own values copied when it was attached
+                if (this.XamarinFormElement != element)
+                    break;
+
+                this.OnElementPropertyChanged(sender, new PropertyChangedEventArgs(prop));
+            }
         }
 
         /// <summary>
@@ -254,7 +279,8 @@
         internal virtual void OnElementPropertyChanged(String propertyName)
         {
             // Only these three names are copied to the native object and any other name is
-            // ignored; each value is read from the element at call time, not from the event.
+            // ignored; each value is read from the element at call time, not from the event. After
+            // a null or empty name the event handler calls again for each property with a value.
             switch (propertyName)
             {
                 case "ConvertBackCallback":
